The reply to message 436 can only be unpacked when the stream stops exactly where the message stops. The entries carry no count, so anything after the reply, such as a second message in the same buffer, is swallowed as further entries. Callers who know how many bytes the reply occupies should be able to say so, have only those bytes read, and find the reader at the first byte after them. A length that cannot be right should be refused with a clear error. Ordinary unpacking and the byte layout must stay as they are.

The entries in this reply are packed back to back with no count, so nothing in the bytes says where the list finishes. The present Unpack settles that by looping while the stream's Position is below its Length. That is right when the stream holds this one message and nothing else, and the header comment openly makes it a condition. It is wrong as soon as anything follows the reply, because the loop has no way to tell the bytes after the message from another OamExtensionSetInfo.

Take a 40-byte stream holding two replies of 20 bytes each, and suppose for illustration that a label takes 8 bytes and an entry takes 6. With the present loop the label leaves Position at 8, and the first reply's entries take it to 14 and then 20. At 20 the first reply is complete, but 20 is less than 40, so the loop goes on and reads the second reply's label as an entry. It carries on through 26, 32 and 38, where only two bytes remain for a six-byte entry. What happens there is up to OamExtensionSetInfo.Unpack, and the second reply is lost either way.

The missing piece is the message length, and only the caller can supply it. I add UnpackWithin, which takes the reader and a byteLength and works out the end as the current Position plus that length. For the same stream, a call with 20 sets the end at 20, reads the two entries and stops. A second call with 20 starts at 20 and ends at 40, so both replies come out whole.

I considered adding a count ahead of the entries, but that changes the layout the other side of the link speaks, so it is out of the question. Stopping once the list reaches its maximum is no better: a reply with fewer entries than the maximum would still run into whatever follows. The caller could also copy the message into a stream of its own, which works today, but it costs a copy and puts a quirk of this message into every caller that meets it.

I give the method its own name and do not overload Unpack. The request class hands a fresh SetOamExtensionSetSupportResponse to olt.Send, which probably goes through the ordinary Unpack, and that path should not shift at all. Its loop keeps the same condition, evaluated at the same point. The only thing that moves is the reading of a single entry, which goes into a small UnpackEntry helper so that both loops build entries the same way.

A caller-supplied length can be wrong, so the bad cases need definite answers. A negative value gives ArgumentOutOfRangeException. A value larger than what is left between Position and Length gives EndOfStreamException; with the 40-byte stream at position 0, asking for 50 fails there. Both checks run before any byte is read, so the reader stays where it was and the object keeps its contents.

The subtler case is a length that lands in the middle of something. With 17 in the example, the first entry ends at 14, which is below 17, so a second is read and Position becomes 20. Simply leaving the loop at that point would accept an entry made partly of bytes outside the message. I therefore compare Position with the end after the label and after each entry, and throw InvalidDataException when it has gone past. The check comes before the entry is added, so the list never holds one that crosses the boundary.

That failure is not all-or-nothing, and I would rather say so in the comment than hide it. If the label itself overruns, Target and OamSets are untouched, because the label is held in a local until it passes the check. If a later entry overruns, the new Target and the entries before it are already in place. Gathering everything first would avoid this, but the plain Unpack also fills the object as it goes, and a caller who catches the exception should discard the object anyway.

On success the loop can only finish with Position equal to the end, since anything beyond it has thrown. That lets a caller read the next message straight away without seeking. Position and Length are needed, so the stream must be seekable, but the existing loop already relies on both. The comments on the header, Pack, Unpack and GetByteLength need to mention the second way in, and the summed byte length is the natural value to pass.

A test should pack two different replies into one MemoryStream, unpack each with its own GetByteLength, and check that both equal their sources and that Position lands on each boundary. It should also cover a reply with no entries, a length one byte short of a real reply, a negative length and one beyond the stream. Finally it should pin that plain Unpack on a stream holding a single reply gives the same result as UnpackWithin with the full length.

@@ -2,7 +2,8 @@
  * Holds the reply to message 436: the target label followed by the OamExtensionSetInfo entries,
  * with the same layout and list bounds as the request. The entries are packed back to back with no
  * count. Unpack consumes the rest of the stream as entries, so the stream must end where the
- * message ends. The request's SendResult compares this object's Target with the request's.
+ * message ends. UnpackWithin takes the message's length instead, for a stream that goes on after
+ * the message. The request's SendResult compares this object's Target with the request's.
  */
 using System;
 using System.IO;
@@ -83,7 +84,8 @@
         #endregion
         #region IBytePackable Implementation
         /// <summary>
-        /// The layout must mirror Unpack: Target first, then each entry in list order.
+        /// The layout must mirror Unpack and UnpackWithin: Target first, then each entry in list
+        /// order.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -94,7 +96,7 @@
         /// <summary>
         /// Stops only at the stream's Length, so an entry cut short by a truncated stream is left
         /// to OamExtensionSetInfo.Unpack to handle. Clear first so entries are not appended to ones
-        /// already held.
+        /// already held. When other data follows the message in the stream, use UnpackWithin.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
@@ -102,17 +104,52 @@
             OamSets.Clear();
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
-                OamExtensionSetInfo temp_0 = new OamExtensionSetInfo();
-                temp_0.Unpack(reader);
-                OamSets.Add(temp_0);
+                OamSets.Add(UnpackEntry(reader));
             }
             return;
+        }
+        /// <summary>
+        /// Unpacks a message that occupies exactly byteLength bytes from the reader's current
+        /// position, and leaves the reader on the first byte after it.
+        /// A byteLength that is negative or runs past the end of the stream throws before anything
+        /// is read. One that ends inside the target or an entry throws InvalidDataException; the
+        /// target and entries that did fit are then already stored.
+        /// </summary>
+        public void UnpackWithin(BinaryReader reader, int byteLength)
+        {
+            if (byteLength < 0)
+                throw new ArgumentOutOfRangeException("byteLength");
+            if (byteLength > reader.BaseStream.Length - reader.BaseStream.Position)
+                throw new EndOfStreamException("byteLength runs past the end of the stream");
+            long end = reader.BaseStream.Position + byteLength;
+            TaggedLabelBase label = TaggedLabelBase.StaticUnpack(reader);
+            CheckNotPast(reader, end);
+            Target = label;
+            OamSets.Clear();
+            while (reader.BaseStream.Position < end)
+            {
+                OamExtensionSetInfo entry = UnpackEntry(reader);
+                // Checked before adding, so no entry built from bytes after the message is kept.
+                CheckNotPast(reader, end);
+                OamSets.Add(entry);
+            }
+        }
+        private static OamExtensionSetInfo UnpackEntry(BinaryReader reader)
+        {
+            OamExtensionSetInfo entry = new OamExtensionSetInfo();
+            entry.Unpack(reader);
+            return (entry);
+        }
+        private static void CheckNotPast(BinaryReader reader, long end)
+        {
+            if (reader.BaseStream.Position > end)
+                throw new InvalidDataException("Message content does not end at the given byteLength");
         }
         #endregion
         #region IHasByteLength Implementation
         /// <summary>
         /// Sums the target's size with every entry's size, so an empty list yields just the
-        /// target's length.
+        /// target's length. This is the byteLength to give UnpackWithin for the packed message.
         /// </summary>
         public int GetByteLength()
         {
